The home screen's button ids are split into number blocks, but nothing says which kind of control an id belongs to. The Tuffy world select button is also numbered away from the other world select buttons, so a simple range check misses it. Code handling a home button should be able to ask for its kind and get the right answer for every defined id. Existing ids must keep their values.

The ids in eButtonIdHome carry meaning only through their numbers. The comment at the top of the enum says that WORLD_SELECT through WORLD_SELECT_ARROW_RIGHT take the values 1 to 6, which invites a range check for "is this a world select button". WORLD_SELECT_TUFFY_BTN is declared as the very last member, with no explicit value, so it takes the number after DECO_CLAP, which is 12019. Anyone who writes the obvious range check gets it wrong for exactly that button, and each place that needs the answer has to rediscover the exception.

The tidy-looking fix is to move WORLD_SELECT_TUFFY_BTN next to its relatives, but I do not want to renumber anything. These ids leave the enum as plain integers: HomeWindowIcon, for one, casts GACHA to int when it attaches a button message. Other places probably do the same, and a shifted value could go wrong quietly. So I leave the members alone and add a separate public enum, eButtonGroupHome, with a static GetButtonGroupHome that maps an id to its group. Both are public because eButtonIdHome is, and the method is static because the answer depends on nothing but the id.

Inside the method I compare against the first and last named member of each block instead of literal numbers, so a member inserted in the middle of a block is covered without further work. The Tuffy button is tested by name together with the world select range. The home menu range stops at DECO_CLAP, so the two conditions never overlap and their order does not matter. I prefer this to a switch naming every member, which would be longer and would need touching for each new button.

Two ids show the effect. For WORLD_SELECT_ARROW_LEFT, value 5, a hand-written check from WORLD_SELECT to WORLD_SELECT_ARROW_RIGHT succeeds today, and the new method answers WorldSelect. For WORLD_SELECT_TUFFY_BTN, value 12019, the same hand-written check fails, while the new method still answers WorldSelect. GACHA falls between FURNITURE and DECO_CLAP and gives HomeMenu. eButtonIdHome.None gives the group None, and so does an integer cast from a gap between blocks, such as 2001, so a caller can treat None as "not a known home button".

The weak spot is a button appended after WORLD_SELECT_TUFFY_BTN: it lies beyond DECO_CLAP and comes back as None until someone decides its group. I accept that over an open upper bound, which would silently call any large number a menu button. A test should walk all defined ids and require a group other than None for everything except eButtonIdHome.None, which would catch that omission. It should also pin the first and last id of each block, the Tuffy button, and one undefined value. No existing caller changes behaviour, since nothing uses the method until someone chooses to.

@@ -13,6 +13,21 @@
 
 public partial class SceneDecoration : ManageObject
 {
+		// ---------------------------------------------------------------
+
+		/// <summary>
+		/// The kind of control an eButtonIdHome belongs to. It follows what the button is for,
+		/// not only its number. GetButtonGroupHome returns the group of an id.
+		/// </summary>
+		public enum eButtonGroupHome {
+				None = 0,
+				WorldSelect,	//!< ワールド選択
+				Cursor,	//!< カーソル操作
+				Stamina,	//!< スタミナwindow
+				Scale,	//!< 壁紙のスケール
+				HomeMenu,	//!< ホームメニュー
+		};
+
 		// ---------------------------------------------------------------
 
 		public enum eButtonIdHome {
@@ -79,6 +94,27 @@
 				, DECO_CLAP
 				, WORLD_SELECT_TUFFY_BTN	//!< タフィーワールド選択ボタン
 		};
+
+		/// <summary>
+		/// Returns the group of a home button id, or None for an id that is not defined.
+		/// WORLD_SELECT_TUFFY_BTN (12019) is numbered after the home menu ids but counts as
+		/// world select.
+		/// </summary>
+		public static eButtonGroupHome GetButtonGroupHome(eButtonIdHome id)
+		{
+				if( (id >= eButtonIdHome.WORLD_SELECT && id <= eButtonIdHome.WORLD_SELECT_ARROW_RIGHT)
+					|| id == eButtonIdHome.WORLD_SELECT_TUFFY_BTN )
+						return eButtonGroupHome.WorldSelect;
+				if( id >= eButtonIdHome.CURSOR_ROT && id <= eButtonIdHome.CURSOR_REMOVE )
+						return eButtonGroupHome.Cursor;
+				if( id == eButtonIdHome.STAMINA_WINDOW )
+						return eButtonGroupHome.Stamina;
+				if( id >= eButtonIdHome.SCALE_PLUS && id <= eButtonIdHome.SCALE_MINUS )
+						return eButtonGroupHome.Scale;
+				if( id >= eButtonIdHome.FURNITURE && id <= eButtonIdHome.DECO_CLAP )
+						return eButtonGroupHome.HomeMenu;
+				return eButtonGroupHome.None;
+		}
 
 		// ===========================================================
 
